The ready-check panel has no way to stop waiting. Without a network it closes only once every local player is marked ready, so one person who has walked off holds up everyone else for good. Whoever opens the panel should be able to give an optional time limit in seconds. While it runs, the seconds left should appear beside the player labels. When it runs out, local players who have not confirmed count as ready. In a networked game, only players with a controller on this machine may be confirmed this way. Without a limit, nothing changes.

The rule that causes the trouble is a simple one: with no network, the screen closes once every local entry is true. Nothing else feeds into that decision, and time plays no part. A group of three where two have confirmed and the third has gone to make tea gives two true entries and one false, and the panel stays up until the third comes back. For a tutorial panel that is a heavy price for one absent player.

There is probably a harder case as well. A worker can be kept by the constructor and have no controller assigned, for instance because one was unplugged. Such a player cannot press accept, so the entry stays false and the wait has no natural end. Filtering those players out in the constructor would not settle it, because a controller can go missing after the panel is built, and it would do nothing for a player who has a controller and simply isn't holding it.

So I want a time limit, and I want it to be the caller's choice. The constructor already ends with an optional network argument, and an optional number of seconds after it fits the same pattern. The tutorial code opens this screen with its units, a message and a null network. That call still compiles, receives a null limit and never enters the countdown code. A fixed built-in limit would be less work, but it would cut short players who are still reading a long message, and only the caller knows how long its message is.

When the time is up, I could call ExitScreen directly. I prefer to fill in the missing ready entries and let the existing checks run straight afterwards. That keeps one definition of when the local screen closes, and a player with a controller also gets the work site set to Ready, exactly as a press does. Closing directly would leave those work sites in whatever state they had, and on a network it would drop this machine out of the check without telling the others anything.

The network case needs care. A worker without a controller on this machine is probably being played on another one, and declaring that player ready from here would be a false statement about somebody else. On expiry I therefore mark players with an assigned controller in both modes, and players without one only when there is no network. On a network, the screen goes on waiting for remote players, and each machine can only run out the clock for its own. A caller who wants the limit to work for everybody has to pass it on every machine.

The position of the countdown in Update matters a little. It runs after the presses have been read and before the closing checks. An accept press in the very last frame is then handled as a press, and the local screen can close in the same Update in which the limit expires. Players already marked ready are skipped, so if a networked screen stays open at zero, later frames do not set their work sites again. I add no sound for expiry, since nobody pressed anything.

Take two local players and a limit of 0.5, with the first confirmed and the second absent, and let each frame last 0.25 seconds. Today the entries are true and false after the first frame, after the second, and after any number of further frames, so the screen stays. With the limit, the first frame leaves 0.25 and the entries are unchanged. The second leaves 0, the absent player's entry becomes true, and the local check that follows sees two true entries and closes the screen.

Players should see the limit coming, so the remaining seconds belong next to the status labels. I round up, so 0.25 seconds reads as 1 and zero appears only when the time has really gone. The width needs a fixed basis, because the text gets shorter as it counts from 10 to 9 and the row could shift if it were measured again. I measure a run of zeros as long as the starting text, so a limit of 30 reserves two digits throughout. The label goes into the same child list as the player labels, which therefore becomes a list of LayoutElement.

A limit of zero or less needs no special handling: the subtraction is clamped at zero, so the first Update expires it. With no limit, the remaining time stays null, no countdown label is created, and the child list holds the same player labels in the same order as now.

A test should pin down that a null limit never marks anyone ready, that a local player without a controller is marked on expiry, and that the same player is left alone when a network is present. It should also check that a player with a controller gets the work site set to Ready on expiry, and that one who had already confirmed does not get it set again by the countdown.

@@ -6,7 +6,8 @@
  * records readiness and sets the player's work site to Ready. With no network, the screen closes
  * once every local entry is true. With a network, it closes when the controller or its view
  * reports it is not running, and when all networked players are ready it pauses the room
- * connection.
+ * connection. With a time limit, the seconds left are shown beside the status labels, and local
+ * players who have not confirmed when it runs out are counted as ready.
  */
 using Callbacks;
 using Contracts;
@@ -28,9 +29,13 @@
 {
     public class ReadyCheckScreen : OptInPanel
     {
-        public ReadyCheckScreen(List<Worker> workers, ShapeTimeline message, IController network = null)
+        /// <summary>
+        /// timeLimit is in seconds. Without one the screen waits for as long as it takes.
+        /// </summary>
+        public ReadyCheckScreen(List<Worker> workers, ShapeTimeline message, IController network = null, float? timeLimit = null)
         {
             this.network = network;
+            this.remainingTime = timeLimit;
             TransitionOnTime = 0.5f;
             // Workers whose stateMachine slot is active are left out, so they get no label and are
             // never waited for.
@@ -52,10 +57,15 @@
                 .WithStyle(new RichText(message, false), new Vector4?(vector), null, null, null, null, null, null, null, new bool?(true), new float?(TextScale))
                 .WithStyle(new Spacer(new Vector2(0.8f, 0f)), null, null, null, null, null, null, null, null);
             panel = panel.WithStyle(messageRow, null, null, new Color?(MenuFactory2.OverlayColor), null, null, null, null, null, null, null, null, null);
-            // The status row places the per-player labels side by side on the left and the
-            // accept-button prompt on the right.
+            // The status row places the per-player labels side by side on the left, followed by
+            // the countdown if there is a time limit, and the accept-button prompt on the right.
+            List<LayoutElement> statusLabels = new List<LayoutElement>(this.players.Select(this.CreateLabel));
+            if (this.remainingTime.HasValue)
+            {
+                statusLabels.Add(new CountdownLabel(this));
+            }
             StackPanel statusRow = (StackPanel)NodeBuilder.CreateToggle()
-                .WithStyle((StackPanel)NodeBuilder.Create().WithChildren(this.players.Select(this.CreateLabel)), null, null, null, null, null, null, new Align?(Align.Left | Align.CenterV), new AxisMatch?(AxisMatch.None), new Stacking?(Stacking.Horizontal), null, null, null)
+                .WithStyle((StackPanel)NodeBuilder.Create().WithChildren(statusLabels), null, null, null, null, null, null, new Align?(Align.Left | Align.CenterV), new AxisMatch?(AxisMatch.None), new Stacking?(Stacking.Horizontal), null, null, null)
                 .WithStyle(new RichText(Strings.BuildPromptForCurrentGroups(Strings.GetText(Strings.Instance.BtnAccept), new ControllerState.Button[1]
                 {
                     ControllerState.Button.MenuAccept
@@ -101,6 +111,27 @@
                     summonee.FindCurrentWorkSite().SetState(NetworkPlayerState.Ready);
                 }
             }
+            if (this.remainingTime.HasValue)
+            {
+                this.remainingTime = MathHelper.Max(0f, this.remainingTime.Value - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                if (this.remainingTime.Value <= 0f)
+                {
+                    foreach (Worker late in this.players.Where(worker => !this.readyStates[worker]).ToList())
+                    {
+                        // On a network, a player with no controller here may be playing on another
+                        // machine, so only that machine may declare the player ready.
+                        if (late.GetAssignedController() != null)
+                        {
+                            this.readyStates[late] = true;
+                            late.FindCurrentWorkSite().SetState(NetworkPlayerState.Ready);
+                        }
+                        else if (this.network == null)
+                        {
+                            this.readyStates[late] = true;
+                        }
+                    }
+                }
+            }
             if (this.network == null)
             {
                 // All returns true on an empty dictionary, so if every worker was filtered out the
@@ -169,6 +200,44 @@
 
         private IController network;
 
+        /// <summary>
+        /// Seconds left before waiting ends, or null when there is no time limit.
+        /// </summary>
+        private float? remainingTime;
+
+        private class CountdownLabel : LayoutElement
+        {
+            public CountdownLabel(ReadyCheckScreen owner)
+            {
+                this.owner = owner;
+                // Sized once from the starting text, so the row keeps its width as digits drop off.
+                this.widestText = new string('0', this.GetText().Length);
+                this.Padding.Z = MenuFactory2.BorderWidth;
+            }
+
+            public override Vector2 Measure(LayoutElement.LayoutContext context)
+            {
+                return LanguageExtensions.MeasureText(this.font, this.widestText) * LayoutElement.MinimumStep * TextScale;
+            }
+
+            public override void Draw(OverlayRenderer renderer, GameTime gameTime, Vector2 position, float scale)
+            {
+                renderer.DrawRichText2D(this.GetText(), new List<Entry>(), position, Vector2.Zero, this.font, LayoutElement.MinimumStep * TextScale, Color.White, Axis.Option0);
+            }
+
+            private string GetText()
+            {
+                // Rounded up, so zero appears only once the time has run out.
+                return ((int)System.Math.Ceiling(this.owner.remainingTime.Value)).ToString();
+            }
+
+            private ReadyCheckScreen owner;
+
+            private string widestText;
+
+            private SpriteFont font = GameContext.GetCurrent().GetScreenManager().Font();
+        }
+
         private class ReadyStatusLabel : LayoutElement
         {
             public ReadyStatusLabel(Worker worker, ReadyCheckScreen owner)
